Almost every operation group in ExG is declared on a very long line that spells out the full construction, including its execution type and thread type. Nearly all of those settings are identical, so the few groups that run asynchronously, and the single one meant for the UI thread type, are easy to overlook or to copy wrongly when a group is added. Please rework the catalogue so that each declaration shows at a glance which kind of group it is, and each combination of settings is stated once. Every group must keep its field, exact name, settings and own instance.

ExG is a catalogue of DtmOperationExecutionGroup fields, and each one is built by calling the constructor directly with a name, a DtmOperationExecutionType and a DtmOperationThreadType. There are forty-six such declarations across ExG and its nested classes. Each repeats the type name twice and both enum names once, so the only part that usually varies, the name string, sits in the middle of a line that runs far past any normal width.

The settings carry very little variety. Forty-one groups are Synchronous with Default. Four are Asynchronous with Default: the top-level Exec, DeviceModel.Release, Function.ExecMessage and Ui.Exec. One, Ui.ExecUi, is Asynchronous with UiFunction. So three combinations are written out forty-six times, and the exceptions look almost the same as the rule. Synchronous and Asynchronous differ by one leading letter, deep inside the line.

That matters because the execution type is presumably what decides whether operations in a group are serialised or may overlap. Someone adding a group will copy a neighbour, and a copy of DeviceModel.Release where LockSync was meant compiles without complaint. The present comments try to make up for this by describing in prose which fields differ, but the declarations themselves should say it.

I want the kind of group to be the first thing read after the equals sign. Three small private static methods on ExG do that: Synchronous, Asynchronous and AsynchronousUi. Each takes only the name and calls the constructor with one fixed pair of settings. A declaration then becomes a field name, a kind and a string, and an asynchronous group stands out in a column of synchronous ones.

Private is enough for all three. A C# nested class can reach the private members of the class around it, so Report, Communication, Ui and the rest can call them by simple name, and nothing new becomes available to the code that uses ExG. None of the nested classes has a member called Synchronous, Asynchronous or AsynchronousUi, so the simple name resolves to the outer method. The enum members with similar names are always written with their type in front, so they do not clash either.

One method with optional parameters is the obvious alternative, with Synchronous and Default as the defaults. I prefer not to do it that way, because the exceptional groups would still carry enum arguments at the end of the line and the ordinary ones would not state their kind at all. Three explicit names cost a few more lines and make a wrong choice visible at the start of the initializer.

Another temptation is to derive the name strings from the field names, with nameof or a caller member name attribute. The present strings rule that out as a neutral step. StartStopCommunication is named DeviceModelServices.StopCommunication, SyncCreateSubscriptionOnline is named DeviceModelServices.CreateSubscription.Online, the groups in Function carry an ExG. prefix and those in Ui use UiFunction. Any rule that generates names would change some of them or need exceptions of its own.

Names are also more than labels. DeviceModelManager filters a wait by comparing against ExG.DeviceModel.Release.Name and ExG.DeviceModel.SyncDmsRelease.Name, so the name takes part in deciding which operations are waited for. I therefore carry every string over character for character. That includes the trailing space in the name of SyncInvokeActions, which looks accidental, but removing it is a change of value and deserves its own decision after checking who reads that name.

Instance identity has to survive too. The new methods must construct a fresh group on each call and must not hand back one shared object per combination of settings. GoOnline and GoOffline have matching settings but are separate groups today, and the comment between StartStopAbortSync and GoOnline says that holding one does not mean holding the other. With a plain constructor call inside each method, one initializer still produces one object, held by one static readonly field.

Type initialization needs a moment's thought, because initializers in a nested class now call a method on ExG. At most that triggers the initializer of ExG itself, which only builds the top-level Exec and touches no nested class. There is no cycle, so no field can be seen as null and two threads starting in different nested classes have nothing to wait on each other for. The methods read no static state, so it does not matter whether Exec has been built when they run.

Two examples show that the result is the same. Communication.GoOnline is now constructed with the name Communication.GoOnline, Synchronous and Default. Under the new declaration it calls Synchronous with that same string, and the method passes the string on with Synchronous and Default, so the constructor receives the same three arguments. Ui.ExecUi today gets UiFunction.ExecUi, Asynchronous and DtmOperationThreadType.UiFunction, and AsynchronousUi supplies exactly that pair. By contrast Ui.Exec must go through Asynchronous, since its thread type is Default.

The callers are unaffected. They pass these fields to calls such as StartDmsCall, StartManual and AsyncOperation.WaitAll, and the field names, types and accessibility all stay as they are. The fields are static readonly objects and not constants, so nothing in a caller depends on how the initializer is written.

The comment at the head of the file does need mending. It says that no method runs here, which stops being true, so it should say that there are three private factories and that the shared instances remain the only state. The comments beside the fields about which groups are asynchronous, and about ExecUi being the only one with the UiFunction thread type, stay correct because the settings themselves do not move.

The real risk is a slip in transcription, so that is what a test should pin down. It could keep a table of field, expected name, execution type and thread type for all forty-six groups, with the trailing space kept in the SyncInvokeActions entry, and also assert that no two fields refer to the same object. ExG is internal, so the test project would need access to the assembly's internals, and whether the group exposes both settings for reading still has to be checked; Name is certainly readable, because DeviceModelManager already uses it.

@@ -2,8 +2,9 @@
  * Builds a fixed catalogue of DtmOperationExecutionGroup instances and exposes them as static
  * readonly fields. Each instance is constructed once from a name string, an execution type and a
  * thread type. The fields are sorted into nested static classes by area, so a caller picks a group
- * with a path such as ExG.Communication.GoOnline. No method runs here, and the only state is these
- * shared instances. Most groups pair Synchronous with the Default thread type, while Exec,
+ * with a path such as ExG.Communication.GoOnline. The only methods are three private factories, one
+ * per combination of execution type and thread type in use, and the only state is these shared
+ * instances. Most groups pair Synchronous with the Default thread type, while Exec,
  * DeviceModel.Release, Function.ExecMessage, Ui.Exec and Ui.ExecUi are Asynchronous, and only
  * Ui.ExecUi uses the UiFunction thread type.
  */
@@ -24,7 +25,32 @@
         /// Top-level group named Exec, asynchronous on the default thread type; it is a separate
         /// instance from Ui.Exec, which uses the name UiFunction.Exec.
         /// </summary>
-        public static readonly DtmOperationExecutionGroup Exec = new DtmOperationExecutionGroup("Exec", DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.Default);
+        public static readonly DtmOperationExecutionGroup Exec = Asynchronous("Exec");
+
+        /// <summary>
+        /// Builds the usual kind of group, synchronous on the default thread type. Every call
+        /// returns a new instance, so groups with equal settings stay separate.
+        /// </summary>
+        private static DtmOperationExecutionGroup Synchronous(string name)
+        {
+            return new DtmOperationExecutionGroup(name, DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+        }
+
+        /// <summary>
+        /// Builds a new group that is asynchronous on the default thread type.
+        /// </summary>
+        private static DtmOperationExecutionGroup Asynchronous(string name)
+        {
+            return new DtmOperationExecutionGroup(name, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.Default);
+        }
+
+        /// <summary>
+        /// Builds a new group that is asynchronous on the UiFunction thread type.
+        /// </summary>
+        private static DtmOperationExecutionGroup AsynchronousUi(string name)
+        {
+            return new DtmOperationExecutionGroup(name, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.UiFunction);
+        }
 
         /// <summary>
         /// Operation groups of the report facility.
@@ -36,9 +62,9 @@
             /// thread type, and differ only in their name strings, so each report step gets its own
             /// instance.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup GenerateSync = new DtmOperationExecutionGroup("Report.GenerateSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup ReadSync = new DtmOperationExecutionGroup("Report.ReadSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SequenceSync = new DtmOperationExecutionGroup("Report.SequenceSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup GenerateSync = Synchronous("Report.GenerateSync");
+            public static readonly DtmOperationExecutionGroup ReadSync = Synchronous("Report.ReadSync");
+            public static readonly DtmOperationExecutionGroup SequenceSync = Synchronous("Report.SequenceSync");
         }
 
         /// <summary>
@@ -50,13 +76,13 @@
             /// LockSync and SyncDmsRelease are synchronous, but Release is asynchronous, so within
             /// this class only the release group differs in execution type.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup LockSync = new DtmOperationExecutionGroup("DeviceModel.LockSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup LockSync = Synchronous("DeviceModel.LockSync");
             /// <summary>
             /// A different instance from Ui.Release even though the field names match; Ui.Release
             /// is synchronous and this one is asynchronous.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup Release = new DtmOperationExecutionGroup("DeviceModel.Release", DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncDmsRelease = new DtmOperationExecutionGroup("DeviceModel.SyncDmsRelease", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup Release = Asynchronous("DeviceModel.Release");
+            public static readonly DtmOperationExecutionGroup SyncDmsRelease = Synchronous("DeviceModel.SyncDmsRelease");
         }
 
         /// <summary>
@@ -69,8 +95,8 @@
             /// ExecMessage is asynchronous, while SyncFunctionInfo is synchronous; both use the
             /// default thread type.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup ExecMessage = new DtmOperationExecutionGroup("ExG.Function.ExecMessage", DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncFunctionInfo = new DtmOperationExecutionGroup("ExG.Function.SyncFunctionInfo", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup ExecMessage = Asynchronous("ExG.Function.ExecMessage");
+            public static readonly DtmOperationExecutionGroup SyncFunctionInfo = Synchronous("ExG.Function.SyncFunctionInfo");
         }
 
         /// <summary>
@@ -79,14 +105,14 @@
         /// </summary>
         public static class Dataset
         {
-            public static readonly DtmOperationExecutionGroup InstanceDataReadWriteSync = new DtmOperationExecutionGroup("Dataset.InstanceData.ReadWriteSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup DeviceDataReadWriteSync = new DtmOperationExecutionGroup("Dataset.DeviceData.ReadWriteSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup InstanceDataReadWriteSync = Synchronous("Dataset.InstanceData.ReadWriteSync");
+            public static readonly DtmOperationExecutionGroup DeviceDataReadWriteSync = Synchronous("Dataset.DeviceData.ReadWriteSync");
 
             /// <summary>
             /// Transactions get their own synchronous group, separate from the instance-data and
             /// device-data read/write groups, even though all three share the same settings.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup DatasetTransactionSync = new DtmOperationExecutionGroup("Dataset.Transaction.Sync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup DatasetTransactionSync = Synchronous("Dataset.Transaction.Sync");
         }
 
         /// <summary>
@@ -97,32 +123,32 @@
         /// </summary>
         public static class Communication
         {
-            public static readonly DtmOperationExecutionGroup StartStopAbortSync = new DtmOperationExecutionGroup("Communication.StartStopAbortSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup StartStopAbortSync = Synchronous("Communication.StartStopAbortSync");
 
             /// <summary>
             /// GoOnline and GoOffline are two separate instances with matching settings, so holding
             /// one group does not mean holding the other.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup GoOnline = new DtmOperationExecutionGroup("Communication.GoOnline", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup GoOffline = new DtmOperationExecutionGroup("Communication.GoOffline", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-
-            public static readonly DtmOperationExecutionGroup DoOnline = new DtmOperationExecutionGroup("Communication.DoOnline", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup GoOnline = Synchronous("Communication.GoOnline");
+            public static readonly DtmOperationExecutionGroup GoOffline = Synchronous("Communication.GoOffline");
+
+            public static readonly DtmOperationExecutionGroup DoOnline = Synchronous("Communication.DoOnline");
 
             /// <summary>
             /// A single up/download call and a whole up/download sequence use separate groups that
             /// have identical settings.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup UpDownloadCallSync = new DtmOperationExecutionGroup("Communication.UpDownloadCallSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup UpDownloadSequenceSync = new DtmOperationExecutionGroup("Communication.UpDownloadSequenceSync", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-
-            public static readonly DtmOperationExecutionGroup DoHardwareScan = new DtmOperationExecutionGroup("Communication.DoHardwareScan", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-
-            public static readonly DtmOperationExecutionGroup AbortAndReconnect = new DtmOperationExecutionGroup("Communication.AbortAndReconnect", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup DelayedDisconnect = new DtmOperationExecutionGroup("Communication.DelayedDisconnect", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-
-            public static readonly DtmOperationExecutionGroup ReadDeviceStatus = new DtmOperationExecutionGroup("Communication.ReadDeviceStatus", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-
-            public static readonly DtmOperationExecutionGroup StopCommunicationSequence = new DtmOperationExecutionGroup("Communication.StopCommunicationSequence", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup UpDownloadCallSync = Synchronous("Communication.UpDownloadCallSync");
+            public static readonly DtmOperationExecutionGroup UpDownloadSequenceSync = Synchronous("Communication.UpDownloadSequenceSync");
+
+            public static readonly DtmOperationExecutionGroup DoHardwareScan = Synchronous("Communication.DoHardwareScan");
+
+            public static readonly DtmOperationExecutionGroup AbortAndReconnect = Synchronous("Communication.AbortAndReconnect");
+            public static readonly DtmOperationExecutionGroup DelayedDisconnect = Synchronous("Communication.DelayedDisconnect");
+
+            public static readonly DtmOperationExecutionGroup ReadDeviceStatus = Synchronous("Communication.ReadDeviceStatus");
+
+            public static readonly DtmOperationExecutionGroup StopCommunicationSequence = Synchronous("Communication.StopCommunicationSequence");
         }
 
         /// <summary>
@@ -130,24 +156,24 @@
         /// </summary>
         public static class DeviceModelServices
         {
-            public static readonly DtmOperationExecutionGroup Comm = new DtmOperationExecutionGroup("DeviceModelServices.Comm", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup StartStopCommunication = new DtmOperationExecutionGroup("DeviceModelServices.StopCommunication", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup Comm = Synchronous("DeviceModelServices.Comm");
+            public static readonly DtmOperationExecutionGroup StartStopCommunication = Synchronous("DeviceModelServices.StopCommunication");
 
             /// <summary>
             /// Subscriptions and SyncCreateSubscriptionOnline are separate instances; the second
             /// takes the dotted name DeviceModelServices.CreateSubscription.Online rather than one
             /// that matches its field name.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup Subscriptions = new DtmOperationExecutionGroup("DeviceModelServices.Subscriptions", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncCreateSubscriptionOnline = new DtmOperationExecutionGroup("DeviceModelServices.CreateSubscription.Online", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup Subscriptions = Synchronous("DeviceModelServices.Subscriptions");
+            public static readonly DtmOperationExecutionGroup SyncCreateSubscriptionOnline = Synchronous("DeviceModelServices.CreateSubscription.Online");
 
             /// <summary>
             /// Committing an edit context and closing a delayed edit context each have their own
             /// group, and neither is shared with Ui.SyncCloseEditContext.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup SyncCommitEditContext = new DtmOperationExecutionGroup("DeviceModelServices.SyncCommitEditContext", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncCloseDelayedEditContext = new DtmOperationExecutionGroup("DeviceModelServices.SyncCloseDelayedEditContext", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncInvokeActions = new DtmOperationExecutionGroup("DeviceModelServices.SyncInvokeActions ", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup SyncCommitEditContext = Synchronous("DeviceModelServices.SyncCommitEditContext");
+            public static readonly DtmOperationExecutionGroup SyncCloseDelayedEditContext = Synchronous("DeviceModelServices.SyncCloseDelayedEditContext");
+            public static readonly DtmOperationExecutionGroup SyncInvokeActions = Synchronous("DeviceModelServices.SyncInvokeActions ");
         }
 
         /// <summary>
@@ -159,35 +185,35 @@
             /// <summary>
             /// Init, Release, Event and StatusEvent are synchronous on the default thread type.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup Init = new DtmOperationExecutionGroup("UiFunction.Init", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup Release = new DtmOperationExecutionGroup("UiFunction.Release", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup Event = new DtmOperationExecutionGroup("UiFunction.Event", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup StatusEvent = new DtmOperationExecutionGroup("UiFunction.StatusEvent", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup Init = Synchronous("UiFunction.Init");
+            public static readonly DtmOperationExecutionGroup Release = Synchronous("UiFunction.Release");
+            public static readonly DtmOperationExecutionGroup Event = Synchronous("UiFunction.Event");
+            public static readonly DtmOperationExecutionGroup StatusEvent = Synchronous("UiFunction.StatusEvent");
             /// <summary>
             /// Exec and ExecUi are both asynchronous and differ only in thread type: Default here,
             /// UiFunction for ExecUi.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup Exec = new DtmOperationExecutionGroup("UiFunction.Exec", DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup Exec = Asynchronous("UiFunction.Exec");
             /// <summary>
             /// The only field in ExG built with DtmOperationThreadType.UiFunction; every other
             /// group uses Default.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup ExecUi = new DtmOperationExecutionGroup("UiFunction.ExecUi", DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.UiFunction);
+            public static readonly DtmOperationExecutionGroup ExecUi = AsynchronousUi("UiFunction.ExecUi");
 
             /// <summary>
             /// The remaining Sync groups are synchronous on the default thread type, each with its
             /// own instance, running from embedded windows through to startup info.
             /// </summary>
-            public static readonly DtmOperationExecutionGroup SyncEmbeddedWindows = new DtmOperationExecutionGroup("UiFunction.SyncEmbeddedWindows", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncCloseEditContext = new DtmOperationExecutionGroup("UiFunction.SyncCloseEditContext", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncHeaderSubscriptions = new DtmOperationExecutionGroup("UiFunction.SyncHeaderSubscriptions", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncDeviceModel = new DtmOperationExecutionGroup("UiFunction.SyncDeviceModel", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncDeviceModelSubscriptions = new DtmOperationExecutionGroup("UiFunction.SyncDeviceModelSubscriptions", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncDeviceModelActions = new DtmOperationExecutionGroup("UiFunction.SyncDeviceModelActions", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncAccessControl = new DtmOperationExecutionGroup("UiFunction.SyncAccessControl", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncDirectAccess = new DtmOperationExecutionGroup("UiFunction.SyncDirectAccess", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncUipWindowActions = new DtmOperationExecutionGroup("UiFunction.SyncUipWindowActions", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
-            public static readonly DtmOperationExecutionGroup SyncGetUipStartupInfo = new DtmOperationExecutionGroup("UiFunction.SyncGetUipStartupInfo", DtmOperationExecutionType.Synchronous, DtmOperationThreadType.Default);
+            public static readonly DtmOperationExecutionGroup SyncEmbeddedWindows = Synchronous("UiFunction.SyncEmbeddedWindows");
+            public static readonly DtmOperationExecutionGroup SyncCloseEditContext = Synchronous("UiFunction.SyncCloseEditContext");
+            public static readonly DtmOperationExecutionGroup SyncHeaderSubscriptions = Synchronous("UiFunction.SyncHeaderSubscriptions");
+            public static readonly DtmOperationExecutionGroup SyncDeviceModel = Synchronous("UiFunction.SyncDeviceModel");
+            public static readonly DtmOperationExecutionGroup SyncDeviceModelSubscriptions = Synchronous("UiFunction.SyncDeviceModelSubscriptions");
+            public static readonly DtmOperationExecutionGroup SyncDeviceModelActions = Synchronous("UiFunction.SyncDeviceModelActions");
+            public static readonly DtmOperationExecutionGroup SyncAccessControl = Synchronous("UiFunction.SyncAccessControl");
+            public static readonly DtmOperationExecutionGroup SyncDirectAccess = Synchronous("UiFunction.SyncDirectAccess");
+            public static readonly DtmOperationExecutionGroup SyncUipWindowActions = Synchronous("UiFunction.SyncUipWindowActions");
+            public static readonly DtmOperationExecutionGroup SyncGetUipStartupInfo = Synchronous("UiFunction.SyncGetUipStartupInfo");
         }
     }
 }
